The numeric settings of a PUSCH DMRS entry accept any number at all. A length of 0, a negative scrambling ID, a type A position of 7 or a power of NaN goes straight to the shared core, although none of them means anything for NR, and the caller learns nothing at the assignment that caused it. Such values should be refused at the property with an ArgumentOutOfRangeException that says which setting is wrong and what it accepts, leaving the setting untouched. Every value NR defines, and every finite power, must keep working as today.

The numeric setters of this entry are pure pass-throughs. Each body is a single call, such as Core.SetAttributeInt(this, 9869, value) or Core.SetAttributeDouble(this, 9871, value), with the caller's number handed over unexamined. Nothing in those bodies compares the value with anything, so the type of the property is the only limit. For an int that means the whole 32-bit range, and for a double it includes NaN and both infinities.

That is far wider than what the settings mean. A DMRS occasion in NR takes one or two consecutive symbols. The scrambling identity is a 16-bit number, so it runs from 0 to 65535. Additional positions go from none to three. Under mapping type A the first DMRS sits in symbol 2 or symbol 3 of the slot, counted from zero. These are small closed sets fixed by the standard, not preferences of one instrument.

The cost of letting a wrong number through is mostly distance. The shared core receives an attribute number and a value, and whatever it does with a bad one, it probably speaks in terms of the attribute rather than the property the caller wrote. It may also refuse late or not at all; that still has to be checked. The property setter is the last place where the name of the setting and the offending value are certainly together, so that is where I want the refusal.

Take Length first. Assigning 0 today calls Core.SetAttributeInt(this, 9869, 0), and assigning 5 does the same with 5. With the check in front, both throw ArgumentOutOfRangeException with the text "PUSCH DMRS Length must be from 1 to 2." and the actual value attached, and the core is never called. Assigning 2 passes the comparison, since both bounds are included, and reaches the same call with the same arguments as before.

ScramblingID shows the other typical mistake, an off-by-one at the top of a 16-bit range. Assigning 65536 today sends 65536 under attribute 9873. Afterwards it is refused, while 65535 and 0 both go through. A value of -1, which somebody might use to mean "not set", is refused as well. I see nothing in the setter that gives -1 such a meaning, so I do not invent one for it.

Power needs a different test. I do not know a sensible lower or upper limit for it from this class, and it probably depends on the instrument and on the rest of the setup, so guessing a range would risk breaking good callers. What I can say is that NaN and the infinities are never a usable level. NaN is the treacherous one, because a plain pair of comparisons such as value < minimum || value > maximum is false for it and would let it slip by. So the double gets its own check, using double.IsNaN and double.IsInfinity.

Negative infinity deserves a second look, because in decibels it could be read as no power at all. A caller who computes the level as a logarithm of zero would arrive there by accident, and an instrument setting with a finite range can hardly honour it. Refusing it is the more helpful answer. Any finite number, however large or small, still goes to the core exactly as it does now, and the core remains the judge of it.

I considered clamping instead of throwing. Turning a length of 5 into 2, or a type A position of 0 into 2, would produce a legal signal that is not the one the caller asked for, and in measurement code a silently different configuration is worse than an error. Clamping also has no reasonable answer for NaN. An exception at the assignment is the ordinary way for a .NET property to refuse a value, and ArgumentOutOfRangeException carries both the value and the message.

There are also combinations that NR does not allow, for instance a two-symbol DMRS with three additional positions, or three additional positions with type A position 3. I leave those alone on purpose. The settings are assigned one after another, so a check across properties would make the result depend on the order in which a caller sets them, and a script that passes through an invalid pair on its way to a valid one would start to fail. Each check therefore looks at its own value only, and a comment on the range helper says so.

The bounds go into private constants beside the entry's other members, each pair with a line on what the numbers stand for, because a bare 2 and 3 in the type A setter would puzzle the next reader. Two small private static methods do the comparing and throwing, so the message has one shape for all four integers. They need no state from the entry, which is why they are static. The only import required is System, for the exception type.

I thought about putting the entry's key in the message, so that a user with several scheduling entries can tell which one objected. The PDSCH DMRS class, however, creates this object directly with itself and its core and assigns no key in that expression, so on that path the key may well be empty. A message with a hole in it is no improvement. The stack trace already leads to the assignment, and the property name and the value are the parts the caller needs.

For existing callers the construction path does not move: the constructor keeps its parameters, and the static factory still returns a new entry from the same parent and core. Only an assignment with a number outside the bounds, or a power that is not finite, behaves differently. The one doubt I have is whether some setting is taken by the core as an index rather than as the NR value itself. The names and the int type point to the NR value, but that should be confirmed against the attribute definitions.

The check stands before the core call in every numeric setter, so a refused value cannot leave a half-applied setting behind. The comment at the head of the file describes how the properties map to attributes, and it should now also mention that the numeric setters check their input first. Settings with enum types raise a separate question, probably best answered where enum values are translated for the instrument, so I keep them out of this.

Tests should pin the edges rather than the middle. For each integer, both bounds must reach the core unchanged and the neighbours just outside must throw: 0 and 3 for the length, -1 and 65536 for the scrambling ID, -1 and 4 for the additional position, 1 and 4 for the type A position. For power, NaN and both infinities must throw, while 0, a negative level and double.MaxValue must pass. Each refused case should also assert that no attribute was written and that the message names the property.

@@ -4,8 +4,11 @@
  * attributes, the entry owns an AntennaPortMapping group keyed by RepCapNR5GLayer. The constructor
  * builds that group after setting Core and Parent, so each layer item can be created with this
  * entry and the same core. SlotSymbols is read-only, and every other property has a matching
- * getter and setter on one attribute number.
+ * getter and setter on one attribute number. The numeric setters check their value before it goes
+ * to the Core: the integers must lie within the range NR defines for them, and Power must be a
+ * finite number. Anything else throws ArgumentOutOfRangeException and leaves the attribute alone.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -26,6 +29,32 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary>
+		/// Bounds of Length, the number of consecutive symbols one DMRS occasion takes: single-symbol
+		/// or double-symbol.
+		/// </summary>
+		private const int MinLength = 1;
+		private const int MaxLength = 2;
+
+		/// <summary>
+		/// Bounds of ScramblingID. NR defines the DMRS scrambling identity as a 16-bit number.
+		/// </summary>
+		private const int MinScramblingID = 0;
+		private const int MaxScramblingID = 65535;
+
+		/// <summary>
+		/// Bounds of AdditionalPositionIndex, from no additional DMRS occasion up to three of them.
+		/// </summary>
+		private const int MinAdditionalPositionIndex = 0;
+		private const int MaxAdditionalPositionIndex = 3;
+
+		/// <summary>
+		/// Bounds of TypeAPosition, the slot symbol of the first DMRS under mapping type A. Symbols
+		/// are counted from zero.
+		/// </summary>
+		private const int MinTypeAPosition = 2;
+		private const int MaxTypeAPosition = 3;
+
 		public int Length
 		{
 			get
@@ -34,6 +63,9 @@
 			}
 			set
 			{
+				// Checked before the Core is called, here and in the other numeric setters, so a
+				// refused value never reaches the attribute.
+				CheckRange("Length", value, MinLength, MaxLength);
 				Core.SetAttributeInt(this, 9869, value);
 			}
 		}
@@ -56,6 +88,9 @@
 			}
 			set
 			{
+				// No range is assumed for the level itself; only values that are no level at all are
+				// refused.
+				CheckFinite("Power", value);
 				Core.SetAttributeDouble(this, 9871, value);
 			}
 		}
@@ -83,6 +118,7 @@
 			}
 			set
 			{
+				CheckRange("ScramblingID", value, MinScramblingID, MaxScramblingID);
 				Core.SetAttributeInt(this, 9873, value);
 			}
 		}
@@ -119,6 +155,11 @@
 			}
 			set
 			{
+				CheckRange(
+					"AdditionalPositionIndex",
+					value,
+					MinAdditionalPositionIndex,
+					MaxAdditionalPositionIndex);
 				Core.SetAttributeInt(this, 9876, value);
 			}
 		}
@@ -155,6 +196,7 @@
 			}
 			set
 			{
+				CheckRange("TypeAPosition", value, MinTypeAPosition, MaxTypeAPosition);
 				Core.SetAttributeInt(this, 9879, value);
 			}
 		}
@@ -191,6 +233,40 @@
 		{
 			return new EvteTixNR5GSchedulingPUSCHDMRS(parent, core);
 		}
+
+		/// <summary>
+		/// Throws when the value lies outside the two bounds, which are both allowed themselves.
+		/// </summary>
+		/// <remarks>
+		/// Each setting is judged on its own. NR also rules out some combinations, such as a
+		/// double-symbol DMRS with three additional positions, but refusing those here would make the
+		/// outcome depend on the order in which a caller assigns the properties.
+		/// </remarks>
+		private static void CheckRange(string property, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"PUSCH DMRS " + property + " must be from " + minimum + " to " + maximum + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is NaN or an infinity. NaN is tested by name because it compares
+		/// false with every bound and would pass an ordinary range check.
+		/// </summary>
+		private static void CheckFinite(string property, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"PUSCH DMRS " + property + " must be a finite number.");
+			}
+		}
 	}
 
 	#endregion
